The prorata eligibility check on a cost estimate answers only yes or no. When the answer is no, a caller cannot tell whether the estimate is missing, does not represent a total, has no line that can be prorated, or has no usable quantity, so nobody can be told what to correct. Let callers find out which of these conditions rules out the change. The existing yes/no check must keep giving the same answers.

IsEligibleForProrataChange tests four things: the estimate is not null, its EstimateRepresents is Total, at least one of its lines has IsEligibleForProrata set, and the quantity has a value other than zero. If any of the first three fails, or the quantity is null, control falls through to the single return false. A zero quantity gives false from the inner return. The method knows exactly which test failed, but the bool throws that knowledge away.

That matters because the remedies differ. A zero quantity is fixed on the schedule item, while an estimate that does not represent a total, or has no eligible line, is fixed on the estimate. Handlers for direct and overhead cost items use this check when a quantity changes, to queue an eligibility message to the client. As it stands, anyone wanting to explain a refusal has to repeat the same conditions elsewhere, and the two copies can drift apart.

I want a second extension method on ICostEstimate, taking the same quantity, that returns an enum value naming the first failing condition, with None for a change that is allowed. The yes/no method then becomes a comparison with None, so the rule lives in one place. An enum suits this better than a message string: the wording stays with whoever displays it, and a caller can branch on the value. Throwing, as the duplicate line number check does, would be wrong here, because an ineligible estimate is an ordinary state and not an error. Changing the return type of the existing method would break callers that assign it to a bool.

The order of the tests needs care. I keep the present one: null first, then Total, then the lines, then the quantity. This means Lines is still read only for a non-null total estimate, and is still read before the quantity is considered, so anything the lines do when enumerated happens under the same circumstances as now. When several conditions fail, only the first is reported. A null quantity and a zero quantity share one value, since both call for entering a real quantity. Negative quantities count as usable today, and I leave that alone.

Take a total estimate with one eligible line and a quantity of 0. Today the inner return compares 0 with decimal.Zero and gives false, with no further detail. Afterwards the new method gives NoQuantity and the yes/no check still gives false. With a quantity of 12.5 today's answer is true; the new method gives None, and the comparison gives true again. For an estimate that is not a total, with a null quantity, the answer stays false and the reason is EstimateNotTotal, because that test comes before the quantity.

Tests should pin one case per enum value, covering null and 0 separately for the quantity, plus a case where two conditions fail, to fix the precedence. Each should also assert the yes/no answer beside the reason, so the two cannot diverge. A negative quantity deserves its own case, expecting None and true. The opening comment describes only the decision, so it should mention the reason as well.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that reject cost estimate lines sharing a line number, for three kinds of line
- * model. A further check decides whether a total estimate and a quantity allow a prorata change.
+ * model. A further check decides whether a total estimate and a quantity allow a prorata change, and
+ * can name the first condition that rules it out.
  */
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
 using Calretec.ExpertEstimation.Exceptions;
@@ -9,6 +10,18 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.CostEstimateServices
 {
+    /// <summary>
+    /// The condition that rules out a prorata change. None means that the change is allowed.
+    /// </summary>
+    public enum ProrataIneligibilityReason
+    {
+        None,
+        NoEstimate,
+        EstimateNotTotal,
+        NoEligibleLine,
+        NoQuantity
+    }
+
     public static class CostEstimateValidator
     {
         public static void ValidateEstimateLines(this System.Collections.Generic.IEnumerable<ICostEstimateLine> lines)
@@ -43,14 +56,30 @@
         /// </summary>
         public static bool IsEligibleForProrataChange(this ICostEstimate estimate, decimal? quantity)
         {
-            if (estimate != null && estimate.EstimateRepresents == Enums.EstimateRepresents.Total)
+            return estimate.GetProrataIneligibilityReason(quantity) == ProrataIneligibilityReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that rules out a prorata change, or None when it is allowed.
+        /// A quantity of null or 0 on an otherwise eligible estimate gives NoQuantity.
+        /// </summary>
+        public static ProrataIneligibilityReason GetProrataIneligibilityReason(this ICostEstimate estimate, decimal? quantity)
+        {
+            if (estimate == null)
             {
-                if (estimate.Lines.Any(l => l.IsEligibleForProrata) && quantity.HasValue)
-                {
-                    return quantity.Value != decimal.Zero;
-                }
+                return ProrataIneligibilityReason.NoEstimate;
             }
-            return false;
+            if (estimate.EstimateRepresents != Enums.EstimateRepresents.Total)
+            {
+                return ProrataIneligibilityReason.EstimateNotTotal;
+            }
+            if (!estimate.Lines.Any(l => l.IsEligibleForProrata))
+            {
+                return ProrataIneligibilityReason.NoEligibleLine;
+            }
+            return quantity.HasValue && quantity.Value != decimal.Zero
+                ? ProrataIneligibilityReason.None
+                : ProrataIneligibilityReason.NoQuantity;
         }
     }
 }
